When the filtered session list comes back empty, the sessions page clears its stack and shows nothing at all. A user who has not picked any sessions yet, or whose filter matches none, sees a blank screen and can't tell whether the page is still loading or simply has nothing to show. The page should show a short, centred message whenever the rebuilt list contains no sessions. Pages that reuse this view should be able to supply their own wording or turn the message off with an empty value. Everything else should stay as it is: HTML content handling, the day and schedule cards, and the scroll reset.

UpdateSessions runs each time the view model raises OnDataUpdateComplete. If the view model is using HTML content it returns early. Otherwise it calls sessionList.Children.Clear() and walks vm.FilteredGroupedList. Each group adds a DayCard, and each session in the group adds a ScheduleCard with a tap recogniser and a bound icon. Nothing in that path handles an empty result. When FilteredGroupedList has no groups, the clear runs, both loops are skipped, and the stack ends up with no children. The page then scrolls to the top of an empty view, so the user is left looking at blank space.

The natural place for an empty state is the rebuild itself, because that is the only code that knows what went into the stack. I will keep a local counter, sessionCount, starting at zero right after the clear and bump it each time a ScheduleCard is added. After both loops, still inside the vm != null block, a count of zero means the stack holds no sessions, and a placeholder label goes in.

I count sessions rather than groups on purpose. A group that exists but has no items still produces a DayCard, and a day header with nothing under it is just as unhelpful as a blank page. In that case the day cards stay where they are and the message follows them. I would rather not hide day cards here, because that would change what is shown today for a non-empty grouped list.

The wording should not be fixed in code, since the view derives from EventPageViewBase and may be reused or styled from XAML. I will expose it as a bindable property, EmptyMessageProperty with an EmptyMessage wrapper, owned by MySessionsView. Its default is "You haven't added any sessions yet." A bindable property can be set from XAML or bound to a view model string, which fits how this page is already built. The alternative is to read a string from MySessionsViewModel, but that would mean inventing a view model member this file cannot vouch for, so I keep the option on the page. A blank or whitespace value disables the placeholder, which gives the opt-out the task asks for without a second flag.

Building the label goes into a small private helper, CreateEmptyStateLabel, which returns null when the message is blank. The rebuild code then only checks for null before adding. The label uses Margin new Thickness(5, 20, 5, 5), which matches the 5-unit side margins of the cards and adds some space above. It is centred with HorizontalTextAlignment, and its size comes from Device.GetNamedSize(NamedSize.Medium, typeof(Label)), so it follows the platform's text scale. Everything used there comes from Xamarin.Forms, which the file already imports, so no new using is needed.

The message is read only when the list is rebuilt. Changing EmptyMessage while the placeholder is on screen will not update it until the next data update. I accept that for now because the list itself behaves the same way: it is rebuilt on updates, not live. Because the placeholder is a plain child of sessionList, the Clear() at the start of the next rebuild removes it like any card. The early return for IsUsingHtmlContent comes before the clear and the counter, so HTML mode never gains a placeholder and keeps whatever is on screen, as it does now. When vm is null the whole block is skipped, no label is added, and ScrollToAsync still runs as before.

For example, take a FilteredGroupedList with no groups. Today sessionList ends up with zero children. With the change it holds one Label reading "You haven't added any sessions yet." Now take one group labelled with a day and two sessions. Today that gives a DayCard followed by two ScheduleCards, three children in all. With the change sessionCount reaches 2, no label is added, and the same three children remain. A single group with no sessions gives one DayCard today, and with the change a DayCard followed by the message label.

For tests, set a view model whose FilteredGroupedList is empty, raise the update, and check that sessionList has exactly one Label child carrying the default text. Then set EmptyMessage to an empty string, raise the update again, and check that the stack has no children, which also confirms the earlier placeholder was cleared. A list with sessions must yield only DayCard and ScheduleCard children, in the same order as today. With IsUsingHtmlContent true the stack must be left untouched.

I also need to update the header comment, which currently says that UpdateSessions clears and refills the stack unless HTML content is in use, then scrolls back to the top. It should also mention the placeholder, so that the file's summary stays accurate.

@@ -2,7 +2,8 @@
  * Rebuilds the page's session list in code each time its view model reports a data update: one day
  * card per group, then one tappable schedule card per session in that group. OnAppearing attaches
  * the handler only once, because the page can appear many times. UpdateSessions clears and refills
- * the stack unless HTML content is in use, then scrolls back to the top.
+ * the stack unless HTML content is in use, then scrolls back to the top. When the rebuilt list holds
+ * no sessions, a centred EmptyMessage label is added instead, unless that message is blank.
  */
 using LorviTix.UI;
 using LorviTix.ViewModel;
@@ -20,6 +21,20 @@
         /// subscriptions that would rebuild the list several times per update.
         /// </summary>
         bool _registeredForDataUpdate = false;
+
+        /// <summary>
+        /// Text shown when the filtered list contains no sessions. Set it to an empty string to
+        /// show nothing. It is read each time the list is rebuilt.
+        /// </summary>
+        public static readonly BindableProperty EmptyMessageProperty = BindableProperty.Create(
+            nameof(EmptyMessage), typeof(string), typeof(MySessionsView), "You haven't added any sessions yet.");
+
+        public string EmptyMessage
+        {
+            get { return (string)GetValue(EmptyMessageProperty); }
+            set { SetValue(EmptyMessageProperty, value); }
+        }
+
         public MySessionsView() 
         {
             InitializeComponent();
@@ -53,6 +68,8 @@
 
                 // Clearing first makes each update replace the cards rather than append to them.
                 sessionList.Children.Clear();
+                // Counts schedule cards so an empty result can show a placeholder below.
+                int sessionCount = 0;
                 foreach (var dayGroup in vm.FilteredGroupedList)
                 {
 					DayCard dayCard = new DayCard() { Margin = 5, Day = dayGroup.GroupLabel, Date = dayGroup.GroupSubLabel };
@@ -87,13 +104,45 @@
                         scheduleCard.SetBinding(ScheduleCard.IconProperty, iconBinding);
 
                         sessionList.Children.Add(scheduleCard);
+                        sessionCount++;
 					}
+                }
+
+                // Without any sessions the page would otherwise be blank (or show bare day cards).
+                if (sessionCount == 0)
+                {
+                    Label emptyLabel = CreateEmptyStateLabel();
+                    if (emptyLabel != null)
+                    {
+                        sessionList.Children.Add(emptyLabel);
+                    }
                 }
             }
 
             // Reached even when vm is null; the scroll task is not awaited.
             scrollView.ScrollToAsync(0, 0, false);
         }
+
+        /// <summary>
+        /// Builds the placeholder shown when the filtered list holds no sessions, or returns null
+        /// when EmptyMessage is blank so the page can opt out of the placeholder.
+        /// </summary>
+        private Label CreateEmptyStateLabel()
+        {
+            string message = EmptyMessage;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return null;
+            }
+
+            return new Label()
+            {
+                Margin = new Thickness(5, 20, 5, 5),
+                Text = message,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+            };
+        }
 	}
 
 }
